The local API cannot tell a caller when the Unity main thread failed to do the work. If the main thread does not respond within three seconds, a trigger call still answers 200 with "fired":0, a Twitch test answers ok, and status answers an empty "{}". The queued work then runs anyway, after the caller has given up. An exception thrown on the main thread also ends up as a success reply. The API should answer honestly instead: a timeout should give a clear error and the work should not run late, and a main-thread exception should give a 500 with its message.

Every request that touches app components goes through the bridge at the bottom of the class. `RunOnMain` and `RunOnMainStr` queue a closure into `main`, and `Update` drains that queue on the Unity main thread. The listener thread then calls `done.Wait(3000)` and ignores the boolean it returns. On a timeout the result keeps its starting value, which is 0 for the int version and "{}" for the string version. `Handle` cannot tell that value apart from a real answer, so it builds a normal 200 reply from it.

There are two concrete consequences. Suppose the main thread is stalled for five seconds during an avatar load and someone requests `/trigger/Wave`. Today the client gets 200 with `{"ok":true,"fired":0}` after three seconds. Two seconds later the frame resumes, `Update` dequeues the closure and the trigger fires anyway. The caller was told nothing fired, but something did. `/status` under the same stall returns 200 `{}`, which looks like a valid snapshot with no fields.

There is a lifetime problem too. The closure captures `done`, and the `using` block disposes `done` as soon as the wait returns. When the late closure finally runs, its `finally` calls `done.Set()` on an event that has already been disposed. At best that is a pointless call. At worst it is an exception that `Update` logs for no useful reason.

Exceptions are lost as well. The closure's `try/finally` has no catch, so when `app.graphs.Fire` throws, the exception escapes to `Update`. `Update` logs it, while the listener thread wakes up with `result` still 0 and answers `fired:0` with status 200. A `Dispatch` that throws in the Twitch test path gives `{"ok":true,...}`. The status snapshot answers `{}`.

I want each call to end in exactly one of three outcomes, each visible to the caller. The work ran and produced a value, which is the reply as today. The work ran and threw, which gives a 500 carrying the exception message. Or the work never started in time, which gives a 503 saying that nothing was run. For that last message to be true, the work must really never run later. So a timeout has to abandon the queued closure instead of leaving it in the queue.

Abandoning safely needs a small handshake, because the timeout and the main thread can meet. I give each call a state integer: 0 means queued, 1 means started, 2 means abandoned. The main-thread closure does a CompareExchange from 0 to 1 and returns at once if that fails. When the wait times out, the listener does a CompareExchange from 0 to 2. If that wins, the work is guaranteed never to run, and the listener throws. If it loses, the main thread has already started, so the listener waits without a limit for `done`. The work is then finishing inside the current frame, and walking away would recreate the "reply says no, work says yes" mismatch. An abandoned closure never touches `done`, so disposing the event at the end of the `using` is safe again.

The two bridge methods are identical except for the type and the default, so I merge them into one generic `RunOnMain<T>`. The trigger and Twitch call sites keep compiling with their current shapes. The trigger call infers `int` from `Fire`. The Twitch call already returns 0 from its lambda. The status call becomes `RunOnMain(() => Json.Write(...))` with `T` inferred as string. The old "{}" default disappears, because there is no longer a path where a default value is returned.

I considered returning a bool with an out parameter and letting each branch of `Handle` build its own error reply. That would repeat the same 503 and 500 code in three places. `Loop` already has the one catch that turns any exception from `Handle` into a JSON 500 through `Reply`. So the bridge throws a small private exception type for the timeout, and `Loop` gets one extra catch clause ahead of the general one that answers 503. A main-thread exception is caught inside the closure, stored, and rethrown on the listener thread after the wait. It then reaches the existing 500 path and its message becomes the `error` field. The closure still passes it to `Debug.LogException`, so the log keeps the full stack trace even though the rethrow does not preserve it. `Update`'s own try/catch stays as a backstop, and its comment about failures being logged remains true.

I also considered keeping the late execution and only reporting the timeout. That would leave the client unable to decide whether to retry, because a retry could fire the trigger twice. Dropping the work makes a 503 safe to retry, and that is the point of reporting it.

Several comments become false and need new wording. The file header should say that work not started within three seconds is dropped and answered with 503. The trigger branch comment about `n` staying 0 no longer holds. The status comment about the default "{}" does not either. The Twitch branch gains a note that a timeout or a throwing `Dispatch` no longer reads as ok. The three-second limit becomes a named constant next to the bridge, so the header and the code state the same figure.

Callers will notice these differences. A trigger under a stalled main thread answers 503 `{"error":"main thread busy, nothing was run"}` instead of 200 `fired:0`, and never fires later. A throwing graph answers 500 with the exception message instead of 200 `fired:0`. The Twitch test answers 503 or 500 in the same situations instead of ok. Status under a stall answers 503 instead of 200 `{}`. Successful replies keep their exact bodies. The 403 and 404 replies and the 400 for an unsupported notification are not touched.

There is one more effect worth noting. `AppController` adds this component and sets its port from settings. When the component is disabled, `Update` stops running, but a request already inside `Handle` can still be waiting on the bridge. With this change that request gets a clean 503, and its closure stays in the queue as a no-op. If the component is enabled again, `Update` drains the closure, it sees state 2 and returns, and it does not touch the disposed event.

A test should pin down the outcomes. The first case is a stalled `Update` during a trigger, where the reply should be 503 and the graph should not fire after `Update` resumes. The second is a lambda that throws, which should give a 500 carrying its message and a logged exception. The third is work that starts just before the deadline and runs past it. The reply should then wait and carry the real result, not a 503, which shows that the compare-exchange race resolves the right way.

@@ -2,8 +2,10 @@
  * Runs a local HTTP API on a background thread. The thread screens each request with Refuse and
  * then routes it by path: trigger calls, a Twitch test event, or a status snapshot. Any step that
  * touches app components is queued in `main` and run by Update on the Unity main thread. Meanwhile
- * the listener thread blocks for up to three seconds waiting for the result. Requests are handled
- * one at a time, and every reply goes through Reply as JSON followed by a newline.
+ * the listener thread blocks for up to three seconds waiting for the result. Work the main thread
+ * has not started by then is dropped, never run late, and the request is answered with 503; an
+ * exception thrown by the work on the main thread is answered with 500 and its message. Requests
+ * are handled one at a time, and every reply goes through Reply as JSON followed by a newline.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,6 +85,7 @@
                 catch { break; }
                 // While one request waits on the main thread, the next request is not accepted.
                 try { Handle(ctx); }
+                catch (MainTimeout e) { Reply(ctx, 503, "{\"error\":" + Json.Write(e.Message) + "}"); }
                 catch (Exception e) { Reply(ctx, 500, "{\"error\":" + Json.Write(e.Message) + "}"); }
             }
         }
@@ -148,8 +151,8 @@
                 // This is set last, so "trigger" always holds the name from the path, whatever the
                 // query or body held.
                 vars["trigger"] = name;
-                // If the main thread takes more than three seconds, n stays 0 and the reply says
-                // fired 0.
+                // If the main thread does not start this within MainWaitMs, the trigger is dropped
+                // and Loop answers 503; if Fire throws, Loop answers 500 with its message.
                 int n = RunOnMain(() => app.graphs.Fire("trigger.call", vars));
                 Reply(c, 200, $"{{\"ok\":true,\"fired\":{n}}}");
                 return;
@@ -162,14 +165,16 @@
                 // An exception from parsing reaches the catch in Loop and becomes a 500 reply.
                 var ev = Twitch.TwitchClient.ParseNotification(Json.Parse(body));
                 if (ev == null) { Reply(c, 400, "{\"error\":\"not a supported EventSub notification\"}"); return; }
+                // A timeout or a throwing Dispatch propagates to Loop, so "ok" is only sent once
+                // the event has really been dispatched.
                 RunOnMain(() => { app.twitch.Dispatch(ev); return 0; });
                 Reply(c, 200, "{\"ok\":true,\"kind\":\"" + ev.kind + "\"}");
                 return;
             }
             if (path == "/status" || path == "")
             {
-                // If this times out, the reply is the default "{}".
-                string s = RunOnMainStr(() => Json.Write(new Dictionary<string, object>
+                // If this times out, Loop answers 503 instead of an empty snapshot.
+                string s = RunOnMain(() => Json.Write(new Dictionary<string, object>
                 {
                     ["avatar"] = app.loader.CurrentPath ?? "",
                     ["dancing"] = app.mmd.Playing?.title ?? "",
@@ -186,30 +191,46 @@
 
         // ---------------- thread ↔ main bridge ----------------
 
+        /// <summary>How long the listener thread waits for the main thread to start queued work.</summary>
+        const int MainWaitMs = 3000;
+
+        /// <summary>Thrown on the listener thread when the main thread did not start queued work
+        /// in time. The work has then been dropped and will never run.</summary>
+        class MainTimeout : Exception
+        {
+            public MainTimeout() : base("main thread busy, nothing was run") { }
+        }
+
         /// <summary>Queue work for the main thread and wait for its result
-        /// (the response needs it).</summary>
-        int RunOnMain(Func<int> f)
-        {
-            // The value stays 0 when Wait times out.
-            int result = 0;
+        /// (the response needs it). Throws MainTimeout if the main thread does not start
+        /// the work within MainWaitMs, and rethrows whatever the work itself threw.</summary>
+        T RunOnMain<T>(Func<T> f)
+        {
+            // 0 = queued, 1 = started on the main thread, 2 = abandoned by the listener thread.
+            int state = 0;
+            T result = default(T);
+            Exception error = null;
             using (var done = new ManualResetEventSlim())
             {
-                // The finally block releases the waiting thread even when f throws. Update then
-                // logs the exception.
-                main.Enqueue(() => { try { result = f(); } finally { done.Set(); } });
-                done.Wait(3000);
-            }
-            return result;
-        }
-
-        string RunOnMainStr(Func<string> f)
-        {
-            string result = "{}";
-            using (var done = new ManualResetEventSlim())
-            {
-                main.Enqueue(() => { try { result = f(); } finally { done.Set(); } });
-                done.Wait(3000);
-            }
+                main.Enqueue(() =>
+                {
+                    // Abandoned work returns without touching done, which may be disposed by now.
+                    if (Interlocked.CompareExchange(ref state, 1, 0) != 0) return;
+                    try { result = f(); }
+                    catch (Exception e) { error = e; Debug.LogException(e); }
+                    finally { done.Set(); }
+                });
+                if (!done.Wait(MainWaitMs))
+                {
+                    // Either the work is dropped here, or the main thread has already begun it and
+                    // finishes within its frame, so the reply must wait for the real result.
+                    if (Interlocked.CompareExchange(ref state, 2, 0) == 0) throw new MainTimeout();
+                    done.Wait();
+                }
+            }
+            // The exception was logged with its stack on the main thread; here it only becomes
+            // the 500 reply in Loop.
+            if (error != null) throw error;
             return result;
         }
 
